When the car explodes while the character is walking up to it, climbing in or sitting in it, the character is only marked dead. The entry state machine keeps running: a seated body stays parented and snapped to the seat every frame, the car stays selected and counts as in use, and the same kill runs again each frame. The wreck can also be picked as the nearby vehicle, so the enter button can appear next to it. An explosion should kill the character once, throw the body clear as a ragdoll, clear the vehicle state and make the wreck unusable.

Today the only reaction to an explosion is a block at the top of GetIntoCar. When status is not Null, vehicleType is Car and a car is selected, it reads CarImpact.Explode and, if it is set, writes Health = 0 and died = true on the PlayerController. Nothing else changes. status keeps its value and so does isDriving. If the character was already in Drive, the later part of GetIntoCar still resets localPosition and localEulerAngles to zero every frame. The dead body therefore stays glued to the seat of a burning car, and the Health and died writes repeat on every frame after that.

The rest of the state machine reacts as if nothing happened. While isDriving is true, GetNearbyVehicles returns early and keeps the wreck in carSetup.car. It also keeps the Player and PlayerParts layers from colliding with the Vehicle layer, and those are global settings. OnAnimatorIK keeps pulling the left hand toward the wheel. After 1.5 seconds in Drive, an F press even reaches GetOutOfCar for a character that is already dead. If the explosion comes during GoNear or Sit, the entry simply carries on. Even once the player is out, nothing in the selection code stops the same wreck from being chosen again as the nearest vehicle.

I want one routine that runs at the moment of the explosion and takes the character out of the vehicle system completely. The kill stays where it is. Right after it, the new routine clears everything the entry built up. It sets status back to Null and isDriving to false, zeroes leftHandWeight, resets carActiveTimer and carExitTimer, and re-arms carEnterOnce. It unparents the transform and clears isUsingVehicle. Finally it clears carSetup.car and sets vehicleType to Null. Because status becomes Null, the guard in front of the explosion check fails on the next frame, so the kill and the ejection happen exactly once.

There are two existing paths I could have reused. GetOutOfCar is built for a living driver. It crossfades the exit animation and re-enables the CharacterController, or it runs the dive sequence with delayed Invokes. Neither fits a body that is already dead. Ragdolll is closer, because it unparents, sets loseControl and throws the hips. But it runs only on a delayed Invoke, it always throws toward the car's left side, and it reads carSetup.car when it fires. That last point rules out clearing the selection at once. So I copy its idea and not its timing: loseControl is set at once and the hips get the same 35 spin around the car's right axis.

The direction of the throw should depend on where the character is when the car blows. I take the vector from the car's position to the character, flatten its y to zero and normalise it. If that flattened vector is almost zero (sqrMagnitude below 0.0001), I fall back to -car.transform.right, the same side the dive uses. The horizontal part is multiplied by a new public ExplosionEjectSpeed, which defaults to 8, and half that value is added straight up. Every body part and the hips get the same velocity, much as the dive window in GetIntoCar already sets a velocity on every part of bodyParts.

A seated character needs one more step. In Sit or Drive the transform sits at SitPos inside the car body. The layer collisions are also restored as soon as isDriving is false, unless the animator is in the dive or exit state. Starting the ragdoll inside the car would let the car's colliders fight it. So when the character was in Sit or Drive, I open the door and move the transform to car.DivePos.position before the parts get their velocity. GetOutOfCar does the same thing in its dive branch. During GoNear the character is still on foot beside the car and stays where it is.

The car itself has to stop if it was running. The start-up in Drive enables the car's components once carActiveTimer passes 1.75 and then clears carEnterOnce. So the components are running exactly when status is Drive and carEnterOnce is false. I test that before resetting anything, and only in that case call DisableCarComponents, the same method GetOutOfCar uses. Before that point nothing was enabled and there is nothing to undo.

I keep the CharacterController as it is. In Sit and Drive it is already off, and the dive path also leaves it off when Ragdolll hands over to loseControl. Turning it back on under a ragdoll would probably fight the physics. In GoNear it was never turned off, and I leave that to the ragdoll handover as well.

Clearing carSetup.car inside the routine matters for the rest of that frame. GetIntoCar goes on after the explosion block. The exit, dive and ExitClose branches all check carSetup.car first, and isGrounded falls back to false when no car is selected. The brake block and the big entry block both need isDriving, which is now false. Then UIControl runs. With no car selected it fades the enter button and ignores F. Without the clear, a press of F in that same frame could start a new entry on the wreck, as long as the body was within 0.8 of CarNear and in a Walk-tagged state.

From the next frame on, GetNearbyVehicles does the selecting, so the wreck has to be filtered out there. Inside the loop over OverlapSphere hits, after the Vehicle tag check, I look up CarImpact on the root and skip the collider when Explode is set. I check that the component exists here. Anything whose root is tagged Vehicle is a candidate, and a root without CarComponents may not have CarImpact either. An exploded car then never becomes the selection. vehicleType drops to Null when nothing else is near, and the button stays faded next to the wreck. Other cars in range can still be picked as before.

Take one case. The character has been in Drive for three seconds, so the car is running and carEnterOnce is false, when Explode turns true. With the present lines, Health becomes 0 and died true on that frame and every frame after. status stays Drive, the transform is re-pinned to the seat, isDriving stays true and the car stays selected. With the new lines, on that same frame the door opens and the transform moves to DivePos. The car's components are disabled, status becomes Null and isDriving false, and the car is deselected. The body parts leave with a horizontal speed of 8 away from the car, plus 4 upward. On the next frame the explosion check no longer runs.

Now say the car explodes during GoNear, with the character about a unit beside the car. Today the walk-up goes on, Animation opens the door and crossfades the enter animation, and the body keeps moving toward a seat in a wreck. With the change the character is not moved. loseControl is set and it flies away at 8 along the flattened direction from the car, with 4 upward. The car is never started, because status was not Drive.

The comments have to follow. The file header gains a sentence on the explosion behaviour. The summary on status now says it also returns to Null when the car explodes. The explosion block now says the ejection resets status, so the check runs once per explosion. The comment on candidates in GetNearbyVehicles now says exploded cars are left out. The Mission code that sets isDriving to true directly keeps working: it only acts on a car that GetNearbyVehicles selected, and that can no longer be a wreck.

A test should set Explode on a car whose occupant is in Drive and step one frame. It should then assert that status is Null, isDriving is false, carSetup.car is null, CarEnterButton.Fade is true and Health is 0. Further frames must not select that car again. A second case should blow up the car during GoNear and check the same reset without the move to DivePos. A third should put a second, intact car within MinimumDistance and check that it is still selected while the wreck is skipped.

@@ -5,7 +5,9 @@
  * through Null, GoNear, Animation, Sit and Drive, and also handles exit, dive and door animations.
  * UIControl fades the enter button and reads the F button to start entering (isDriving = true) or
  * to call GetOutOfCar. OnAnimatorIK pins the left hand to the car while driving. A fast or
- * airborne exit dives out and ragdolls through Ragdolll after a delay.
+ * airborne exit dives out and ragdolls through Ragdolll after a delay. If the car explodes while
+ * the character is entering or seated, the character is killed once, thrown clear as a ragdoll
+ * and the entry state is cleared; an exploded car is never selected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public bool isDriving;
     /// <summary>
     /// Stays Null until isDriving is set with a car selected. It is put back to Null when the
-    /// character walks too far away or exits.
+    /// character walks too far away, exits or the car explodes.
     /// </summary>
     public GetIntoStatus status;
     public VehicleType vehicleType;
@@ -31,6 +33,11 @@
     [Space]
     public RFadeCanvas CarEnterButton;
     public float MinimumDistance = 2f;
+    /// <summary>
+    /// Speed at which the ragdoll is thrown away from a car that explodes with the character in it
+    /// or climbing into it. Half of it is added upward.
+    /// </summary>
+    public float ExplosionEjectSpeed = 8f;
 
 
     /// <summary>
@@ -160,11 +167,14 @@
         if (status != GetIntoStatus.Null && vehicleType == VehicleType.Car && carSetup.car != null)
         {
             // If the car explodes at any stage after entering starts, the character is killed
-            // outright.
+            // outright and thrown clear. Ejecting puts status back to Null, so this runs once per
+            // explosion rather than every frame.
             if (carSetup.car.GetComponent<CarImpact>().Explode)
             {
                 GetComponent<PlayerController>().Health = 0;
                 GetComponent<PlayerController>().died = true;
+
+                EjectFromExplodedCar();
             }
         }
 
@@ -484,6 +494,67 @@
         CancelInvoke("Ragdolll");
     }
 
+    /// <summary>
+    /// Called once when the selected car explodes during entry or while seated. It clears the
+    /// entry state and the selected car, and throws the ragdoll away from the car.
+    /// </summary>
+    private void EjectFromExplodedCar()
+    {
+        CarComponents car = carSetup.car;
+        PlayerController player = GetComponent<PlayerController>();
+        bool seated = status == GetIntoStatus.Sit || status == GetIntoStatus.Drive;
+
+        // Once the start-up in Drive has run (carEnterOnce cleared), the car's components are
+        // running and have to be shut down with it.
+        bool carRunning = status == GetIntoStatus.Drive && !carEnterOnce;
+
+        status = GetIntoStatus.Null;
+        isDriving = false;
+        leftHandWeight = 0;
+        carActiveTimer = 0;
+        carExitTimer = 0;
+        carEnterOnce = true;
+
+        transform.SetParent(null);
+        player.isUsingVehicle = false;
+
+        if (seated)
+        {
+            // A seated character would start inside the car body, so it is moved to the dive
+            // point on the outside first.
+            car.door.Door = true;
+            transform.position = car.DivePos.position;
+        }
+
+        if (carRunning)
+        {
+            car.DisableCarComponents();
+        }
+
+        player.loseControl = true;
+
+        // Thrown away from the car across the ground, or to the car's left when standing on
+        // its centre.
+        Vector3 away = transform.position - car.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -car.transform.right;
+        }
+        Vector3 ejectVelocity = away.normalized * ExplosionEjectSpeed + Vector3.up * (ExplosionEjectSpeed / 2);
+
+        foreach (Rigidbody item in player.bodyParts)
+        {
+            item.velocity = ejectVelocity;
+        }
+        player.hips.velocity = ejectVelocity;
+        player.hips.AddTorque(car.transform.right * 35f, ForceMode.VelocityChange);
+
+        // The wreck is deselected at once so UIControl cannot start a new entry this frame.
+        carSetup.car = null;
+        vehicleType = VehicleType.Null;
+    }
+
     private void GetNearbyVehicles()
     {
         // While seated, diving or exiting, collisions between the Player and PlayerParts layers
@@ -522,8 +593,8 @@
 
 
 
-        // Only colliders on VehicleLayer whose root is tagged Vehicle are candidates. Distances
-        // are measured from each root and rounded to whole units.
+        // Only colliders on VehicleLayer whose root is tagged Vehicle and has not exploded are
+        // candidates. Distances are measured from each root and rounded to whole units.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, MinimumDistance, VehicleLayer);
         List<Collider> _nearestObj = new List<Collider>(2);
         List<int> Distances = new List<int>(2);
@@ -532,6 +603,14 @@
         {
             if (hitCollider.transform.root.tag == "Vehicle")
             {
+                // An exploded car can no longer be entered, so it is never selected and the enter
+                // button stays faded next to it.
+                CarImpact impact = hitCollider.transform.root.GetComponent<CarImpact>();
+                if (impact != null && impact.Explode)
+                {
+                    continue;
+                }
+
                 int Distance = Mathf.RoundToInt((hitCollider.transform.root.position - transform.position).magnitude);
 
                 Distances.Add(Distance);
